Pollutant rows sent to SWMM should always say which unit their concentrations are in. Today, a pollutant whose computation unit is neither milligrams nor micrograms per liter gets its rain, I&I and groundwater concentrations written in mg/L, but its MassUnits value is never set, so the numbers stand without a unit. Such rows should state MG/L. Rows for the two handled units must stay as they are. The concentration fields are also spelled out separately for loading and for writing; they should be described once, so the two cannot drift apart.

The part of the row I care about is the concentrations and the unit they are expressed in. BuildSwmmInputSections reads PollutantComputationUnits for the current pollutant, starts pollutionUnit at Unit.MilligramsPerLiter, and then switches over two cases. Each case sets both the conversion unit and the MassUnits text. After the switch, three calls to SetConcentrationValue write RainConc, IandIConc and GwConc in whatever unit was chosen.

The gap is in what happens when neither case matches. The conversion unit has a starting value, but the keyword does not, so the two halves of one decision come apart. The concentrations are still written, in mg/L, while MassUnits is left untouched. The comment above the switch even says so, which makes it known behaviour but does not make the row any more useful.

Take a stored rain concentration of 0.5 and a computation unit outside the two cases. Under the present lines RainConc receives "0.5" and MassUnits receives nothing. Under the new lines RainConc still receives "0.5" and MassUnits receives "MG/L". The number is the same; the row now says what it means. How the section renders an unset MassUnits has to be checked, because it may supply its own default. If that default is already MG/L the output does not change, and if it is blank the row was probably incomplete.

For the handled cases nothing should move. The same 0.5 with MicrogramsPerLiter gives "UG/L" and "500" today, and gives exactly that afterwards, because the conversion still goes from Unit.MilligramsPerLiter into the pollutant's unit. With MilligramsPerLiter it gives "MG/L" and "0.5" both before and after.

The smallest fix would be a default branch in the switch that sets the keyword. That works, but it leaves the unit and the keyword as two separate assignments in every branch, which is how they came apart in the first place. I prefer a small helper, GetConcentrationUnit, that returns the conversion unit and hands back the keyword through an out parameter. The compiler then refuses any path that returns a unit without a keyword, and BuildSwmmInputSections can set MassUnits unconditionally, once.

I also considered throwing for an unrecognised computation unit. That would turn an export that completes today into one that fails, and the numbers being written are perfectly well defined: they are the stored mg/L values. Labelling them correctly is the honest answer. What I do not do is guess at a keyword for some other kind of unit, since the values would not have been converted into it and the label would then be wrong.

The second awkwardness is that the three concentration fields are named twice. InitalizeMapsAndFields adds Pollutant_IAndIConcentration, Pollutant_GroundWaterConcentration and Pollutant_RainConcentration to the bulk request, and the build step repeats the same strings beside their column names. A field added or renamed on only one side compiles cleanly and probably shows up only when the chunk is asked for a field it never loaded. Since I am reshaping how concentrations are written anyway, I want one list, ConcentrationColumns, to drive both the loading and the writing.

Each entry in that list pairs a stored field with its output column, so I use a tiny private nested class, ConcentrationColumn, with two readonly strings. A two-dimensional string array would be shorter, but it would make the reader remember which index is the field and which is the column. SetConcentrationValue then takes the pair instead of two loose strings, which also removes the chance of passing them in the wrong order. The other fields stay as individual entries, because each of them is mapped in its own way and a shared table would gain nothing.

Order deserves a moment. I keep the list in the order the columns are written today: rain, then I&I, then groundwater. The loading code currently requests them as I&I, groundwater, rain, so the request order of those three shifts. Values are fetched from the chunk by field name together with CurrentID, so this is most likely irrelevant, though the data helper is worth a glance to confirm it does not depend on entry order. The three still sit in the same position among the other entries and keep the same element type and Bulk setting.

The list is static and readonly, so it exists before anything first reads it. That matters if the base class triggers initialization from its own constructor, which I would have to check; with a static list it is safe either way. Everything I add is private. GarvivikSwmmInputBuilder creates this adapter with itself as the builder and SwmmRunoffFileBuilder creates it with null; I leave the constructor alone, so both keep compiling and working as now.

The comments need to follow. The one saying that other units write no MassUnits value becomes false and has to go, with the fallback explained where it is decided. The file header should say that MassUnits always names the unit of the written values, and the summary on the loading step should point to the shared list so that the next person knows where a concentration is added.

A test should pin the unit and the numbers together, for all three concentration columns. One case each for milligrams and micrograms per liter guards the existing output, with 0.5 becoming "0.5" and "500" respectively. A third case uses a computation unit value outside those two and expects "MG/L" with the stored values unconverted. Running one of them under a culture that uses a decimal comma would also confirm that "0.5" keeps its point, since the formatting still goes through CultureInfo.InvariantCulture.

@@ -3,7 +3,9 @@
  * the constructor. The pollutant fields are loaded in bulk into a data chunk during
  * initialization, and each build call reads the values for CurrentID from that chunk.
  * Concentrations are stored in milligrams per liter and are converted to the pollutant's chosen
- * mass unit before being written with invariant-culture formatting.
+ * mass unit before being written with invariant-culture formatting. The MassUnits column always
+ * names the unit those values are written in; computation units without a conversion of their own
+ * are written as MG/L.
  */
 using System;
 using Syrofen.Domain.ModelingObjects;
@@ -42,15 +44,17 @@
 
 		/// <summary>
 		/// All eight pollutant fields are requested together, so BuildSwmmInputSections can read
-		/// any of them by name without further queries.
+		/// any of them by name without further queries. The concentration fields come from
+		/// ConcentrationColumns, the same list that drives the columns being written.
 		/// </summary>
 		protected override void InitalizeMapsAndFields()
 		{
 			DataManager dManager = new DataManager();
 			dManager.AddEntry( "Pollutant_CoPollutant", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
-			dManager.AddEntry( "Pollutant_IAndIConcentration", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
-			dManager.AddEntry( "Pollutant_GroundWaterConcentration", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
-			dManager.AddEntry( "Pollutant_RainConcentration", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
+			foreach( ConcentrationColumn column in ConcentrationColumns )
+			{
+				dManager.AddEntry( column.FieldName, SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
+			}
 			dManager.AddEntry( "PollutantComputationUnits", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
 			dManager.AddEntry( "Pollutant_SnowOnly", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
 			dManager.AddEntry( "Pollutant_PollutantDecayCoefficient", SupportElementType.PollutantElementManager, false, DataChunkletType.Bulk );
@@ -69,24 +73,16 @@
 
 			MapUnitizedValueToSection( _PollutantData, row, "Pollutant_PollutantDecayCoefficient", "DecayCoeff", Unit.PerDay );
 			PollutantComputationUnit pUnit = ( PollutantComputationUnit )_PollutantData.GetValue( "PollutantComputationUnits", this.CurrentID );
-			// mg/L is the default: a computation unit other than the two handled cases keeps it
-			// and writes no MassUnits value.
-			Unit pollutionUnit = Unit.MilligramsPerLiter;
 
-			switch( pUnit )
+			// The keyword and the conversion unit are decided together, so the row always states
+			// the unit its concentrations are written in.
+			string massUnits;
+			Unit pollutionUnit = GetConcentrationUnit( pUnit, out massUnits );
+			row.SetValue( "MassUnits", massUnits );
+			foreach( ConcentrationColumn column in ConcentrationColumns )
 			{
-				case PollutantComputationUnit.MilligramsPerLiter:
-					pollutionUnit = Unit.MilligramsPerLiter;
-					row.SetValue( "MassUnits", "MG/L" );
-					break;
-				case PollutantComputationUnit.MicrogramsPerLiter:
-					pollutionUnit = Unit.MicrogramsPerLiter;
-					row.SetValue( "MassUnits", "UG/L" );
-					break;
+				SetConcentrationValue( row, pollutionUnit, column );
 			}
-			SetConcentrationValue( row, pollutionUnit, "Pollutant_RainConcentration", "RainConc" );
-			SetConcentrationValue( row, pollutionUnit, "Pollutant_IAndIConcentration", "IandIConc" );
-			SetConcentrationValue( row, pollutionUnit, "Pollutant_GroundWaterConcentration", "GwConc" );
 
 			// The co-pollutant fraction is written only when a co-pollutant reference was mapped;
 			// otherwise the fraction column is left unset.
@@ -103,14 +99,53 @@
 		/// Converts a stored concentration from mg/L into the pollutant's unit. For example, a rain
 		/// concentration of 0.5 mg/L written for a UG/L pollutant becomes 500.
 		/// </summary>
-		private void SetConcentrationValue( SwmmInputRow row, Unit pollutantUnit, string concFieldName, System.String SwmmField )
+		private void SetConcentrationValue( SwmmInputRow row, Unit pollutantUnit, ConcentrationColumn column )
 		{
-			double value = pollutantUnit.ConvertFrom( (double)this._PollutantData.GetValue(concFieldName, this.CurrentID), Unit.MilligramsPerLiter );
-			row.SetValue( SwmmField, value.ToString( CultureInfo.InvariantCulture ) );
+			double value = pollutantUnit.ConvertFrom( (double)this._PollutantData.GetValue( column.FieldName, this.CurrentID ), Unit.MilligramsPerLiter );
+			row.SetValue( column.ColumnName, value.ToString( CultureInfo.InvariantCulture ) );
+		}
+
+		/// <summary>
+		/// Returns the unit the concentrations are written in, along with its MassUnits keyword.
+		/// Any computation unit other than micrograms per liter keeps the stored mg/L values.
+		/// </summary>
+		private static Unit GetConcentrationUnit( PollutantComputationUnit computationUnit, out string massUnits )
+		{
+			if( computationUnit == PollutantComputationUnit.MicrogramsPerLiter )
+			{
+				massUnits = "UG/L";
+				return Unit.MicrogramsPerLiter;
+			}
+
+			massUnits = "MG/L";
+			return Unit.MilligramsPerLiter;
+		}
+
+		/// <summary>
+		/// Pairs a stored concentration field with the POLLUTANTS column it is written to.
+		/// </summary>
+		private sealed class ConcentrationColumn
+		{
+			public readonly string FieldName;
+			public readonly string ColumnName;
+
+			public ConcentrationColumn( string fieldName, string columnName )
+			{
+				FieldName = fieldName;
+				ColumnName = columnName;
+			}
 		}
 
 
 		#region Variables
+
+		// Every concentration listed here is both loaded and written.
+		private static readonly ConcentrationColumn[] ConcentrationColumns =
+		{
+			new ConcentrationColumn( "Pollutant_RainConcentration", "RainConc" ),
+			new ConcentrationColumn( "Pollutant_IAndIConcentration", "IandIConc" ),
+			new ConcentrationColumn( "Pollutant_GroundWaterConcentration", "GwConc" )
+		};
 
 		private SwmmPollutantsInputSection _InputSection;
 		private DataChunk _PollutantData;
